Drawing objects can only be filled with a flat, semi-transparent colour. When several shapes overlap, or a shape needs to read as "hatched" (an excluded area, say), there is no way to express that: the fill is always a solid colour at the fill opacity. Please add an optional hatched fill to a drawing object's style. The pattern should be selectable, the hatch lines should use the existing fill colour and opacity, and the space between the lines should be configurable, see-through by default. Objects that don't opt in must paint exactly as they do today.

Today the fill side of the style is just two values, FillColor and FillOpacity. GetBrush turns them into a single SolidBrush whose alpha is ToAlpha(FillOpacity). Because the return type is already Brush, callers never depend on the brush being solid. A drawing object asks for the brush, fills its shape and disposes it. That makes GetBrush the one place where a different kind of fill can be introduced without touching any object's paint code.

The gap is in what the style can describe. With the default FillOpacity of 0.2 and FillColor White, every object gets the same pale wash. The only variation possible is colour and transparency. System.Drawing.Drawing2D, which the file already imports for LineCap and DashStyle, has HatchBrush and the HatchStyle enumeration. So a hatched fill needs no new dependency.

I'll add three settings. A boolean FillHatched turns the feature on, and it defaults to false so existing objects are untouched. FillHatchStyle picks the pattern and defaults to HatchStyle.BackwardDiagonal, which is the conventional pattern for a hatched area. FillHatchBackColor is the colour between the lines and defaults to Color.Transparent. Each is an ordinary property with a backing field in the same get/set style as its neighbours, placed right after FillOpacity so the fill settings stay together.

I considered using a single nullable HatchStyle, where null would mean solid, instead of a separate flag. The file has no nullable properties, though. The edit control binds enum drop-downs through SelectedValue with a cast, as it does for StartCap, EndCap and DashStyle. A plain bool for a checkbox plus a plain enum for a drop-down fits that pattern far better. It also lets a user switch hatching off and back on without losing the chosen pattern.

Colour handling needs care. The hatch lines should follow FillColor and FillOpacity exactly as the solid fill does. That way DrawObject's habit of setting FillColor to PenColor still gives lines in the pen colour, and FillOpacity 0 still means "no fill". The comment saying objects skip their fill at 0 therefore stays true for hatched fills too. To avoid computing that colour twice, I'll add GetFillColor next to GetPenColor, built the same way: Color.FromArgb(ToAlpha(FillOpacity), FillColor). The solid branch of GetBrush then uses it, and the brush it produces is identical to what GetBrush returns now.

The background colour is the subtle part. Applying ToAlpha(FillOpacity) to it directly would be wrong with the Transparent default. Color.Transparent is ARGB 0,255,255,255, so FromArgb would turn it into a translucent white and the gaps would no longer be see-through. Instead I'll scale the back colour's own alpha by the opacity: ToAlpha(FillOpacity * FillHatchBackColor.A / 255f). Transparent keeps alpha 0 at any opacity. An opaque back colour such as White gets the same alpha as the lines. A half-transparent back colour gets half of that. The background can never be more opaque than the fill opacity allows.

Here are two examples with FillColor White and FillOpacity 0.2. With FillHatched false, the present code returns a SolidBrush of alpha 51 and white RGB, and the new code returns exactly the same brush via GetFillColor. With FillHatched true and the defaults, the new code returns a HatchBrush in BackwardDiagonal style. Its foreground is white at alpha 51 and its background is Transparent at alpha 0. If FillHatchBackColor is set to White instead, the background becomes white at alpha 51 as well, since 0.2 times 255 over 255 is 0.2, which ToAlpha turns into 51. At FillOpacity 0.5 the lines get alpha 127, matching the documented rounding of GetPenColor.

On edge cases, FillOpacity 0 yields alpha 0 for both colours. Objects are documented to skip the fill in that case anyway, so the hatch brush should rarely even be created. FillOpacity 1 with an opaque back colour gives a fully opaque two-colour pattern. Out-of-range opacities behave as they already do for the solid brush. ToAlpha does not clamp, and Color.FromArgb rejects values outside 0 to 255. I'm leaving that behaviour alone because it is not what this feature is about. The back colour computation multiplies a float by a byte and divides by 255f, so there is no integer truncation before ToAlpha.

The disposal contract doesn't change. GetBrush still returns a new brush that the caller disposes. HatchBrush is disposable like SolidBrush, so DrawObject's existing handling of fillBrush covers both. Since the return type stays Brush, every existing call site compiles unchanged.

Several comments have to follow the new behaviour. The class summary should say the fill may be solid or hatched. FillColor gains a summary noting that it is also the hatch line colour. FillOpacity's summary should say it also governs the hatch. GetBrush's summary currently promises "a new solid brush", which becomes false once FillHatched is set, so it must describe both cases and how the back colour's alpha is derived.

Elsewhere, the edit control that adjusts properties in place will probably want a checkbox for FillHatched, a drop-down for FillHatchStyle and a colour selector for FillHatchBackColor. That belongs to a follow-up in that control. Nothing in it breaks now, because every property it reads and writes keeps its name, type and default. Whether saved drawings serialise these properties still has to be checked. If they do, the new fields simply take their defaults when absent.

A test should pin down several things. With FillHatched false, GetBrush returns a SolidBrush whose colour equals GetFillColor, with alpha 51 at the default opacity. With FillHatched true, it returns a HatchBrush whose HatchStyle, ForegroundColor and BackgroundColor match the settings. A Transparent back colour stays at alpha 0 while an opaque one follows FillOpacity. Finally, GetFillColor and GetPenColor round identically, so opacity 0.5 gives 127 in both.

@@ -5,7 +5,7 @@
 namespace com.taldaza.Wizard
 {
 	/// <summary>
-	/// The pen, fill and text style of one drawing object. EditGraphicsProperties edits it in
+	/// The pen, fill (solid or hatched) and text style of one drawing object. EditGraphicsProperties edits it in
 	/// place, so a change shows at the next paint.
 	/// </summary>
 	public class GraphicsProperties
@@ -56,6 +56,9 @@
 		}
 
 		private Color _fillColor = Color.White;
+		/// <summary>
+		/// The fill colour; with a hatched fill, the colour of the hatch lines.
+		/// </summary>
 		public Color FillColor
 		{
 			get{ return _fillColor; }
@@ -64,7 +67,8 @@
 
 		private float _fillOpacity = 0.2f;
 		/// <summary>
-		/// 0 (invisible) to 1 (opaque); objects skip their fill at 0.
+		/// 0 (invisible) to 1 (opaque); objects skip their fill at 0. It applies to a hatched
+		/// fill as well.
 		/// </summary>
 		public float FillOpacity
 		{
@@ -72,6 +76,37 @@
 			set{ _fillOpacity = value; }
 		}
 
+		private bool _fillHatched = false;
+		/// <summary>
+		/// When true, GetBrush fills with the FillHatchStyle pattern instead of a solid FillColor.
+		/// </summary>
+		public bool FillHatched
+		{
+			get{ return _fillHatched; }
+			set{ _fillHatched = value; }
+		}
+
+		private HatchStyle _fillHatchStyle = HatchStyle.BackwardDiagonal;
+		/// <summary>
+		/// The pattern of a hatched fill; its lines are drawn in FillColor. Ignored unless FillHatched.
+		/// </summary>
+		public HatchStyle FillHatchStyle
+		{
+			get{ return _fillHatchStyle; }
+			set{ _fillHatchStyle = value; }
+		}
+
+		private Color _fillHatchBackColor = Color.Transparent;
+		/// <summary>
+		/// The colour between the hatch lines. FillOpacity scales its own alpha, so the default
+		/// Transparent leaves the gaps see-through. Ignored unless FillHatched.
+		/// </summary>
+		public Color FillHatchBackColor
+		{
+			get{ return _fillHatchBackColor; }
+			set{ _fillHatchBackColor = value; }
+		}
+
 		private bool _showText = true;
 		public bool ShowText
 		{
@@ -124,6 +159,14 @@
 		public Color GetPenColor()
 		{
 			return Color.FromArgb(ToAlpha(PenOpacity), PenColor);
+		}
+
+		/// <summary>
+		/// The fill colour with FillOpacity as its alpha: opacity 0.5 gives alpha 127.
+		/// </summary>
+		public Color GetFillColor()
+		{
+			return Color.FromArgb(ToAlpha(FillOpacity), FillColor);
 		}
 
 		/// <summary>
@@ -139,11 +182,19 @@
 		}
 
 		/// <summary>
-		/// A new solid brush in FillColor with FillOpacity as its alpha. The caller disposes it.
+		/// A new brush for the fill: a solid brush in GetFillColor, or, when FillHatched, a hatch
+		/// brush with FillHatchStyle lines in GetFillColor over FillHatchBackColor, whose own alpha
+		/// is scaled by FillOpacity. The caller disposes it.
 		/// </summary>
 		public Brush GetBrush()
 		{
-			return new SolidBrush(Color.FromArgb(ToAlpha(FillOpacity), FillColor));
+			if (!FillHatched)
+			{
+				return new SolidBrush(GetFillColor());
+			}
+			Color backColor = Color.FromArgb(
+				ToAlpha(FillOpacity * FillHatchBackColor.A / 255f), FillHatchBackColor);
+			return new HatchBrush(FillHatchStyle, GetFillColor(), backColor);
 		}
 
 		private static int ToAlpha(float opacity)
